The login screen's steps can strand the player or carry over stale state. If the view has no tween for the ID entry or info step, that step never opens and there is no way forward. Once an ID has been rejected, the error flag stays on, even after a valid ID or after closing the entry. Accepting the terms opens registration without clearing the account and password, while the register button clears them. Opening or leaving a step should behave the same whichever handler does it, without depending on the animations. The step numbers must stay as they are.

HUDFlag says which part of the login screen is open, and at present each handler moves it by hand. Some handlers only write a number, some clear bound strings first, and some rewind a tween before the write and play it afterwards. What it means to open or leave a step is therefore spread over many methods, and the copies do not agree. The three faults in the request all come from that disagreement.

The most serious fault is the stranded player. DefinePontaLogin does all its work inside a check that View and View.tsPontaLogin are both present, and the write of 3 to HUDFlag sits inside that check too. If the tween is not wired, the handler logs its name and does nothing else. The step stays where it was, the entry never opens, and PontaLoginCloseClick is no help because it acts only when the step is 3.

PontaLoginSucces has the same weakness at the other end. It writes -1 when tsPontaLogin is present, and writes 4 only when tsPontaInfo is present. With the first tween wired and the second missing, an accepted ID leaves HUDFlag at -1. PontaInfoCloseClick calls GoMainScene only in step 4, so the server has taken the ID and the info step still offers no way on. An animation is decoration, and it should not decide whether a step exists.

The second fault is the error flag. OnPontaLoginClick sets error to true when VerifyPontaId turns the number down, and none of the handlers that follow an accepted number or close the entry sets it back. The flag therefore records that some number was once rejected, when it ought to say whether the latest one was.

The third is smaller but has the same cause. OnGoRegisterClick empties UserAccount and UserPassword before it writes 1, while DefineTermsofService writes 1 and clears nothing. Both open the same registration step, so what that step starts with depends on the way in. Whatever was typed for inheriting an account can survive one route and not the other.

I could patch each spot: move two assignments out of their checks, add a few resets of error and copy two clearing lines. That would cure today's symptoms but keep the arrangement that produced them, and the next handler to open a step would again have to remember everything. I prefer a single private method, MoveToStep, that every handler calls, with the work belonging to each step kept beside it.

The order inside that method matters. The existing code clears fields and rewinds the incoming tween before it writes the flag, and plays the tween after. The write probably makes the panel visible through a binding, so playing earlier could animate something that is still hidden. MoveToStep therefore prepares the new step, writes HUDFlag, tidies the step being left and then plays the new one. On closing the entry, that still gives the write of -1 first and the rewind of tsPontaLogin second, as now.

I considered doing this work in the HUDFlag setter, which would catch every write. ViewLoginHUD writes 0 to that property from outside, though, and the boot tests wait for 0 and also expect -1 and 1. A plain setter is the safer contract, so the property stays as it is and only the handlers in this class go through MoveToStep. The values -1, 1, 2, 3 and 4 get private names and keep their numbers, because outside code compares against them.

Clearing the step must not clear the typed fields. DefineInherit sets the step to -1 and then sends the typed credentials in the login call. If preparing the empty step also emptied UserAccount and UserPassword, that request would go out blank. So account and password are cleared only on entering registration, UserName only on entering inheritance, and STEP_NONE prepares nothing. I put a comment in DefineInherit, since the dependency is easy to miss.

PontaLoginSucces currently passes through -1 on its way to 4 when both tweens are present. Going straight from 3 to 4 would be shorter, but anything watching the flag would lose a value it sees today, and I cannot rule out that a binding depends on it. I keep the two moves, first to STEP_NONE and then to STEP_PONTA_INFO. PontaId and PontaPoint are still filled before either move. Leaving step 3 rewinds the login tween, and entering step 4 rewinds and plays the info tween.

Take a view with tsPontaLogin wired, tsPontaInfo missing and HUDFlag at 3 when the reply arrives. The present lines write -1, rewind the login tween, skip the second block and finish at -1, so a press that reaches PontaInfoCloseClick does nothing. The new lines also pass through -1 and rewind, then write 4 and find nothing to play. They finish at 4, and the same press reaches GoMainScene. With both tweens wired, the sequence of flag values is the same before and after.

For the error flag, suppose the player types a number that VerifyPontaId rejects and then one it accepts. Today error becomes true on the first press and is still true when the second goes to the server. With the new lines error takes the verdict of each press, so it is true and then false. If the player closes the entry after the rejection, the old code leaves error at true while the new code sets it to false on leaving step 3, so a reopened entry starts clean. Two rejections in a row still write true twice, as they do now.

A reply can also arrive after the player has closed the entry. The step is then already -1 and the login tween was rewound on closing, so the move to STEP_NONE has nothing left to tidy and the info step opens, as it does today. Ignoring such a late reply would be a different decision, because the server has already accepted the ID, and I leave that behaviour alone.

Tests should pin down the outcomes a player depends on. Accepting the terms with an account and password filled in should give step 1 with both empty. DefineInherit should still send the typed values. A missing tween should still lead to step 3 on opening the entry and to step 4 after an accepted ID. Error should be false after an accepted number and after closing the entry. The existing boot expectations of -1, 0 and 1 should hold without being touched.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state and button handlers of the login screen; ViewLoginHUD creates it and
- * passes it to SetContext. HUDFlag is the step marker that the handlers set to -1, 1, 2, 3 or 4
- * and test, moving through terms of service, registration, account inheritance and ID entry.
+ * passes it to SetContext. HUDFlag is the step marker; the STEP constants name the values that
+ * the handlers use, and the handlers change it only through MoveToStep, moving through terms of
+ * service, registration, account inheritance and ID entry. MoveToStep also does the work that
+ * belongs to opening or leaving a step, so that work does not depend on the handler.
  * Server calls go through APIManager with a success callback, and each reply leads to a message
  * box, another step or loading MainScene. Account, password, user id and other player data are
  * read from, and reset in, PlayerPrefs.
@@ -20,6 +22,36 @@
 	public class ContextLoginHUD : EZData.Context
 	{
 		private ViewLoginHUD View;
+		
+		
+		// The values of HUDFlag that the handlers move between; ViewLoginHUD also sets 0 from
+		// outside. Other code compares HUDFlag with these numbers, so a step keeps its number.
+		
+		/// <summary>
+		/// No step of this class is open. This is the starting value, and also the value while a
+		/// server call or a message box decides what comes next.
+		/// </summary>
+		private const int STEP_NONE = -1;
+		
+		/// <summary>
+		/// Registration of a new player, who types a UserName.
+		/// </summary>
+		private const int STEP_REGISTER = 1;
+		
+		/// <summary>
+		/// Inheritance of an existing account, with UserAccount and UserPassword typed in.
+		/// </summary>
+		private const int STEP_INHERIT = 2;
+		
+		/// <summary>
+		/// ID entry, animated by tsPontaLogin when the view has it.
+		/// </summary>
+		private const int STEP_PONTA_LOGIN = 3;
+		
+		/// <summary>
+		/// The info shown after an accepted ID, animated by tsPontaInfo when the view has it.
+		/// </summary>
+		private const int STEP_PONTA_INFO = 4;
 
 
 		/// <summary>
@@ -37,7 +69,7 @@
 		/// -1 is the starting step; ViewLoginHUD.Update later sets it to 0 or opens the terms of
 		/// service once the data tables have loaded.
 		/// </summary>
-		private readonly EZData.Property<int>	_privateHUDFlagProperty = new EZData.Property<int>(-1);
+		private readonly EZData.Property<int>	_privateHUDFlagProperty = new EZData.Property<int>(STEP_NONE);
 		private readonly EZData.Property<string>	_privateBundleVersionProperty = new EZData.Property<string>();  
 		
 		private readonly EZData.Property<UIAtlas>	_privateLoginHUDAtlasProperty = new EZData.Property<UIAtlas>();
@@ -339,14 +371,120 @@
 		
 		
 		/// <summary>
-		/// Accept handler of the terms webview; it sets step 1, the same step OnGoRegisterClick
-		/// sets.
+		/// The one way in which the handlers change step. The order matters: the new step is
+		/// prepared before HUDFlag shows it, the old step is tidied once HUDFlag has left it, and
+		/// the new step's tween plays last, when the step is already open.
+		/// </summary>
+		private void MoveToStep(int step){
+			
+			int lastStep = HUDFlag;
+			
+			PrepareStep(step);
+			
+			HUDFlag = step;
+			
+			LeaveStep(lastStep);
+			PlayStep(step);
+		}
+		
+		/// <summary>
+		/// Brings a step to its starting state. STEP_NONE prepares nothing on purpose, because
+		/// DefineInherit still reads the typed account and password after moving there.
+		/// </summary>
+		private void PrepareStep(int step){
+			
+			switch(step){
+				
+				case STEP_REGISTER:
+					// The fields that InheritClick checks.
+					UserAccount = string.Empty;
+					UserPassword = string.Empty;
+					break;
+				
+				case STEP_INHERIT:
+					// The field that RegisterClick checks.
+					UserName = string.Empty;
+					break;
+				
+				case STEP_PONTA_LOGIN:
+					RewindPontaLogin();
+					break;
+				
+				case STEP_PONTA_INFO:
+					RewindPontaInfo();
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Tidies the step that was open before. Only ID entry leaves something behind: the
+		/// verdict on the last typed number and a tween that has played.
+		/// </summary>
+		private void LeaveStep(int step){
+			
+			if(step == STEP_PONTA_LOGIN){
+				error = false;
+				RewindPontaLogin();
+			}
+		}
+		
+		/// <summary>
+		/// Plays the tween of the step that has just opened. A view without that tween still gets
+		/// the step, only without the animation.
+		/// </summary>
+		private void PlayStep(int step){
+			
+			if(View == null){
+				return;
+			}
+			
+			switch(step){
+				
+				case STEP_PONTA_LOGIN:
+					if(View.tsPontaLogin != null)
+					{
+						View.tsPontaLogin.Play();
+					}
+					break;
+				
+				case STEP_PONTA_INFO:
+					if(View.tsPontaInfo != null)
+					{
+						View.tsPontaInfo.Play();
+					}
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Rewinding makes the next Play start from the tween's beginning.
+		/// </summary>
+		private void RewindPontaLogin(){
+			
+			if(View != null && View.tsPontaLogin != null)
+			{
+				View.tsPontaLogin.ResetToBeginning();
+			}
+		}
+		
+		private void RewindPontaInfo(){
+			
+			if(View != null && View.tsPontaInfo != null)
+			{
+				View.tsPontaInfo.ResetToBeginning();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Accept handler of the terms webview; it opens registration in the same state as
+		/// OnGoRegisterClick does, with account and password cleared.
 		/// </summary>
 		public void DefineTermsofService(){
 			
 			Debug.Log("DefineTermsofService");
 			
-			HUDFlag = 1;
+			MoveToStep(STEP_REGISTER);
 			
 		}
 		
@@ -391,9 +529,7 @@
 		public void OnGoInheritClick(){
 			Debug.Log("GoInherit");
 			
-			UserName  = string.Empty;
-			
-			HUDFlag = 2;
+			MoveToStep(STEP_INHERIT);
 		}
 		
 		/// <summary>
@@ -403,10 +539,7 @@
 			
 			Debug.Log("GoRegister");
 			
-			UserAccount  = string.Empty;
-			UserPassword  = string.Empty;
-			
-			HUDFlag = 1;
+			MoveToStep(STEP_REGISTER);
 		}
 		
 		/// <summary>
@@ -506,7 +639,8 @@
 			
 			// The step is cleared before the call, and the login then sends the typed credentials,
 			// "2" as iv_flag, and the push id and platform; InheritAPISucces handles the reply.
-			HUDFlag = -1;
+			// Moving to STEP_NONE keeps UserAccount and UserPassword, which the call below needs.
+			MoveToStep(STEP_NONE);
 			
 			PlayerPrefs.SetInt(PlayerPrefsMethod.NOW_COMPLETE_MISSION_ID , -1);
 			PlayerPrefs.SetInt(PlayerPrefsMethod.COMPLETE_MISSION_ID , -1);
@@ -552,7 +686,7 @@
 				(data.HasField("error") && data.GetField("error").str == "ERROR_0086")
 				){
 				
-				HUDFlag = -1;
+				MoveToStep(STEP_NONE);
 				
 				//刪除所有紀錄
 				PlayerPrefs.DeleteAll();
@@ -624,16 +758,9 @@
 			
 			Debug.Log("DefinePontaLogin");
 			
-			// Step 3 and the tween only happen when the view and tsPontaLogin are present;
-			// otherwise this does nothing.
-			if(View != null && View.tsPontaLogin != null)
-			{	
-				// Rewinding first makes Play start from the tween's beginning.
-				View.tsPontaLogin.ResetToBeginning();
-				HUDFlag = 3;
-				
-				View.tsPontaLogin.Play();
-			}
+			// The step opens even when the view has no tsPontaLogin; only the animation is then
+			// missing, and PontaLoginCloseClick still works.
+			MoveToStep(STEP_PONTA_LOGIN);
 		}
 		
 		private void GoMainScene(){
@@ -647,15 +774,10 @@
 			
 			Debug.Log("CloseClick");
 			
-			// This acts only in step 3: it resets the step, rewinds the login tween and returns to
-			// CheckPontaId, which asks again.
-			if(HUDFlag == 3){
-				HUDFlag = -1;
-				
-				if(View != null && View.tsPontaLogin != null)
-				{
-					View.tsPontaLogin.ResetToBeginning();
-				}
+			// This acts only in step 3: leaving the step clears error and rewinds the login tween,
+			// and CheckPontaId then asks again.
+			if(HUDFlag == STEP_PONTA_LOGIN){
+				MoveToStep(STEP_NONE);
 				
 				CheckPontaId();
 			}
@@ -666,7 +788,7 @@
 			Debug.Log("CloseClick");
 			
 			// Only step 4, the info step set by PontaLoginSucces, leads on to MainScene.
-			if(HUDFlag == 4){
+			if(HUDFlag == STEP_PONTA_INFO){
 				GoMainScene();
 			}
 		}
@@ -684,9 +806,11 @@
 				number = View._UiInput.value;
 			}	
 			
-			// A rejected id sets error and sends nothing to the server.
-			if(!VerifyPontaId(number)){
-				error = true;
+			// error holds the verdict on the number just typed, so an accepted id takes back an
+			// earlier rejection. A rejected id sends nothing to the server.
+			error = !VerifyPontaId(number);
+			
+			if(error){
 				return;
 			}
 			
@@ -714,24 +838,11 @@
 			PontaPoint = string.Format("{0:N0}P",DatabaseManager.playerData.user_ponta);
 			
 			
-			// The two tweens are checked separately; with both present the step goes to -1 and
-			// then to 4, ending on the info step with its tween playing.
-			if(View != null){
-				
-				if(View.tsPontaLogin != null )
-				{
-					HUDFlag = -1;
-					View.tsPontaLogin.ResetToBeginning();
-				}
-				
-				if(View.tsPontaInfo != null )
-				{
-					View.tsPontaInfo.ResetToBeginning();
-					
-					HUDFlag = 4;
-					View.tsPontaInfo.Play();
-				}
-			}
+			// The step goes to -1 and then to 4, so anything bound to HUDFlag sees ID entry close
+			// before the info opens. Step 4 is reached with or without the tweens, because
+			// PontaInfoCloseClick leads on to MainScene only from there.
+			MoveToStep(STEP_NONE);
+			MoveToStep(STEP_PONTA_INFO);
 		}
 
 
